The perk tests cover Steam refusing and whole game flows built on loaded perks, but nothing checks the load helper on its own. Other test files depend on it to load perks and to restore the refused state afterwards. Add a direct test of both directions, so a broken undo shows up here rather than in some later test.

LoadPerksBehindTheCheck(true) stores an empty list in PerkDB's private perks field, clears perksPanel, invokes LoadPerks and sets the locked sprite and purchase state. LoadPerksBehindTheCheck(false) puts perks back to null and clears the panel. The refusal test only exercises the never-loaded state. The two flow tests load perks, use them through whole scenes, and unload them in a finally. None of them checks afterwards that the database refuses again. The new-game and ship-model tests also call the helper in a try/finally and assume the same undo. If the reset ever stopped working, loaded perks would carry into whichever test happened to run next, and the failure would show up far from its cause.

I want a small test that drives only the helper and PerkDB's public entry points, with no scene and no panel. That keeps it independent of the UI plumbing the flow tests build. I considered adding the checks to the end of the existing flow tests, but their unload sits in a finally, and those tests fail for many unrelated reasons. A standalone fact points straight at the helper.

While loaded, GetAllPerks must be non-empty, and Get must resolve the two ids the character-screen test acquires, 200 and 324, to perks carrying those ids. After the finally has unloaded, the same calls must give what the refusal test expects. That is a null list from GetAllPerks and null from Get(324), which is probably the same null path that Get(1) takes today. The post-unload asserts sit outside the try, so they run only once the finally has restored the state. Because the unload happens in the finally, a failed loaded-state assert still leaves no perks behind for later tests.

For example, Get(324) after LoadPerksBehindTheCheck(true) should give a Perk whose id is 324. After LoadPerksBehindTheCheck(false) the same call gives null, just as Get(1) does in the refusal test. No existing check is loosened, and the helper's signature stays as the other test files use it.

@@ -43,6 +43,26 @@
         typeof(PerkDB).GetMethod("LoadPerks", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
         PerkDB.lockedSprite = Resources.Load<Sprite>("Sprites/locked");
         PerkDB.CheckPurchaseDate(false);
+    }
+
+    /// <summary>
+    /// The helper other tests lean on: loaded, the database answers; unloaded, it refuses again
+    /// exactly as when Steam never answered, so nothing carries over into the next test.
+    /// </summary>
+    [Fact]
+    public void LoadingBehindTheCheckAnswersAndUnloadingRefusesAgain()
+    {
+        LoadPerksBehindTheCheck(true);
+        try
+        {
+            Assert.NotEmpty(PerkDB.GetAllPerks());
+            Assert.Equal(200, PerkDB.Get(200).id);                                             // the perks earned in game elsewhere
+            Assert.Equal(324, PerkDB.Get(324).id);
+        }
+        finally { LoadPerksBehindTheCheck(false); }
+        // Back to the refused state the first test checks.
+        Assert.Null(PerkDB.GetAllPerks());
+        Assert.Null(PerkDB.Get(324));
     }
 
     [Fact]
